When battle analytics go wrong, the log gives too little to work with. The message about two runes sharing a level names only the tag and the first value, not the battle, the hero, the event or the rune that replaced it. Other bad cases leave no trace: a sync battle that begins while the previous host is still held, a sync battle that ends with no host, and a result with no entry for the local player. Each should be logged as an error with enough detail to find the battle. The events sent must stay the same.

The one diagnostic in these lines is the rune conflict message, and it appears in three copies: one where the begin event is prepared and two where end events are prepared. Each copy prints the tag and the value already stored under it, then overwrites that value. The text is identical in all three, so a reader of the log cannot tell whether a begin or an end event was affected, which battle it belongs to or which hero carried the runes.

The message also hides the more useful half of the conflict. It shows the value that is about to be lost but not the one that takes its place. That difference matters, because the same rune listed twice and two different runes of the same level are separate faults. The first points at a duplicated entry in the hero's rune list, the second at a rune set that should not have been allowed or at a wrong level in the descriptions.

A concrete case shows it. Take a sync battle with id 501 and hero 12, whose runes are atk:Fury and def:Wall, both of level 1. Today the log arguments are rune1 and atk:Fury, so the line ends in "tag=rune1, value=atk:Fury" and says no more. With the new lines the begin event gives "event=beginBattle, battleType=Sync, battleId=501, heroId=12, tag=rune1, value=atk:Fury, replacedBy=def:Wall". The parameter rune1 ends up as def:Wall in both cases.

The other gaps are silent ones. When a sync battle begins, mSyncModeServerName is simply assigned from statData.HostName, whatever it held before. The host is meant to last for one battle and to be dropped once the end event has gone out, so a value still present at that moment means that the previous sync battle probably never reached its end event. This is the last point at which that can be noticed, because the assignment wipes the evidence. I check the field just before it is overwritten and log the old host together with the id of the battle that is starting.

I don't treat that situation as a reason to change anything else. The new host is still stored and the begin event still goes out. A repeated begin for the same battle, for instance after a reconnect, would also trigger the message if the client ever does that. I think that is worth knowing too, but whether it happens in normal play still has to be checked, because a routine occurrence would make the error level too strong.

At the end of a sync battle the opposite fault is possible: no host is known, and the event would go out with a null one. I log this only when battleType is BattleType.Sync. The begin path stores a host under exactly that condition, so for any other type passed to the same method a null host is what one should expect, and an error there would be noise. The message carries the battle description and the player id, since by then there is no host to print.

The third silent case is a result that holds no entry for the local player. In the sync path, descId goes straight into GetPlayerHero with nothing that says whether a matching entry was ever found. In the async path, the comment describes a report of every entry on the player's team with the player's own status, and neither of those means anything if the player has no entry. Both paths therefore need the same check, and I put it in one helper, ReportMissingPlayer.

The helper looks through result.PlayerResults for the player id and returns as soon as it finds one. Only when there is none does it build the text, so an ordinary battle costs a short scan and no string work. I considered a found flag set inside the existing lookups instead. It would save the second scan, but it would put diagnostic state into code that decides what is reported. A battle result has few entries, so I prefer to leave that code alone.

Suppose sync battle 777 ends for player 42, and the result holds player 7 on team 1 with hero 3 and a win, and player 9 on team 2 with hero 5 and some other outcome. Today nothing is logged and the hero lookup runs regardless. With the new lines the log names event=endBattle, battleType=Sync, battleId=777 and playerId=42, followed by the entries, the first of which reads 7/1/3/Win. Somebody reading it can see at once whether the id is wrong or the entry is absent. An empty result gives an empty pair of brackets, which is just as telling.

Order matters in the sync path. I place both checks before GetPlayerHero, because a hero lookup with an id that matches nothing may well fail or return something unusable, and playerHero is dereferenced on the very next line. How the lookup behaves for an unknown id still has to be checked, but the message is useful whichever way it goes. In the async path the check sits ahead of the loop over the results, so it is written once per battle and not once per hero.

For the rune message I replace the three copies with one method, SetRuneParam, which logs a conflict and then stores the value. Widening each copy in place would work as well, but then three long messages would have to be kept in step. The battle type, battle id and hero id are already in the parameter dictionary when the runes are added, so the method reads them from there and needs only the event name, the tag and the new value. The later rune still wins, as it does now.

All messages share one opening, built by DescribeBattle, so a search for a battle id finds every problem logged about that battle whichever check raised it. It takes the battle type and id as objects because it only formats them, and because the rune path hands it values out of a dictionary of objects. I keep to Log.e with a format and two arguments, which is how these lines already call it, and fold further details into the second argument.

For callers very little changes. BattleLoadingState hands this collector to the battle state machine through the statistics provider, and neither the interface nor any event parameter is touched. What does change is the log: the rune message keeps its first sentence and its tag and value fields but gains fields around them, so a log filter that matches the whole old line would need an update, while one that matches the sentence keeps working.

A test should pin down both sides. Two runes of one level should produce one error that names the battle, the hero and both values, and the event should carry the later rune. A sync end without a host should log once, while the same call with another battle type should log nothing about the host. A result without the player should log once in each end path, even with several entries on the team. An ordinary begin and end should log nothing at all, which is the check that keeps these messages worth reading.

@@ -40,7 +40,15 @@
 			// Only sync battles record the host; an async BeginBattle leaves any earlier value in
 			// place.
 			if (battleType == BattleType.Sync)
+			{
+				// The host is cleared once the end event is sent, so one still held here means that
+				// the previous sync battle was never reported as ended.
+				if (mSyncModeServerName != null)
+					Log.e("Sync battle begins before the previous one was reported as ended. {0}, previousHost={1}",
+						DescribeBattle(EVT_BEGIN, battleType, battleId), mSyncModeServerName);
+
 				mSyncModeServerName = statData.HostName;
+			}
 
 			var flags = StatisticExtraDataFlags.PlayerId |
 			            StatisticExtraDataFlags.PlayerName |
@@ -76,11 +84,7 @@
 					for (var i = 0; i < hero.Runes.Length; ++i)
 					{
 						var heroRune = heroDescription.UnitRunes.Runes[hero.Runes[i]];
-						var tag = $"rune{heroRune.Level}";
-						if (param.ContainsKey(tag))
-							Log.e("Error while prepare runes usage statistics. tag={0}, value={1}", tag, param[tag]);
-
-						param[tag] = $"{heroRune.Tag}:{heroRune.Name}";
+						SetRuneParam(EVT_BEGIN, param, $"rune{heroRune.Level}", $"{heroRune.Tag}:{heroRune.Name}");
 					}
 				}
 
@@ -111,6 +115,16 @@
 						break;
 				}
 			}
+
+			// Both checks come before the hero lookup, so that the cause is already in the log if
+			// the lookup fails.
+			ReportMissingPlayer(EVT_END, playerId, result, battleType);
+
+			// BeginBattle keeps a host for sync battles only, so for any other type a null host is
+			// expected here.
+			if (battleType == BattleType.Sync && mSyncModeServerName == null)
+				Log.e("Sync battle ends without a known host. {0}, playerId={1}",
+					DescribeBattle(EVT_END, battleType, result.BattleId), playerId);
 
 			var playerHero = player.GetPlayerHero(descId);
 			var sp = summonersPower.GetSummonersPower(playerHero.SummonersPowerId);
@@ -131,11 +145,7 @@
 			for (var i = 0; playerHero.Runes != null && i < playerHero.Runes.Length; ++i)
 			{
 				var heroRune = heroDescription.UnitRunes.Runes[playerHero.Runes[i]];
-				var tag = $"rune{heroRune.Level}";
-				if (param.ContainsKey(tag))
-					Log.e("Error while prepare runes usage statistics. tag={0}, value={1}", tag, param[tag]);
-
-				param[tag] = $"{heroRune.Tag}:{heroRune.Name}";
+				SetRuneParam(EVT_END, param, $"rune{heroRune.Level}", $"{heroRune.Tag}:{heroRune.Name}");
 			}
 
 			var flags = StatisticExtraDataFlags.PlayerId |
@@ -173,6 +183,10 @@
 						StatisticExtraDataFlags.SessionOrderId;
 
 			flags = ModifyFlags(flags, battleType);
+
+			// Team and status below are meaningful only if the player has an entry of his own;
+			// checked once per battle, not once per hero.
+			ReportMissingPlayer(EVT_END, playerId, result, battleType);
 
 			// Reports every result entry on the player's team, each resolved to one of the local
 			// player's heroes by its hero description id and each with the player's own status, so
@@ -200,11 +214,7 @@
 				for (var j = 0; playerHero.Runes != null && j < playerHero.Runes.Length; ++j)
 				{
 					var heroRune = heroDescription.UnitRunes.Runes[playerHero.Runes[j]];
-					var tag = $"rune{heroRune.Level}";
-					if (param.ContainsKey(tag))
-						Log.e("Error while prepare runes usage statistics. tag={0}, value={1}", tag, param[tag]);
-
-					param[tag] = $"{heroRune.Tag}:{heroRune.Name}";
+					SetRuneParam(EVT_END, param, $"rune{heroRune.Level}", $"{heroRune.Tag}:{heroRune.Name}");
 				}
 
 				mStatistic.SendEvent(EVT_END, param, flags);
@@ -230,6 +240,59 @@
 			return flags;
 		}
 
+		/// <summary>
+		/// Common opening of all error messages of this class, so that one search by battle id finds
+		/// every problem logged for that battle.
+		/// </summary>
+		private static string DescribeBattle(string eventName, object battleType, object battleId)
+		{
+			return $"event={eventName}, battleType={battleType}, battleId={battleId}";
+		}
+
+		/// <summary>
+		/// Stores a rune under its tag. If the tag is already taken, logs both the value being lost
+		/// and the one replacing it; the later rune wins. Expects the battle and hero fields to be
+		/// in the dictionary already.
+		/// </summary>
+		private static void SetRuneParam(string eventName, Dictionary<string, object> param, string tag, string value)
+		{
+			object previous;
+			if (param.TryGetValue(tag, out previous))
+			{
+				var heroId = param["heroId"];
+				Log.e("Error while prepare runes usage statistics. {0}, {1}",
+					DescribeBattle(eventName, param["battleType"], param["battleId"]),
+					$"heroId={heroId}, tag={tag}, value={previous}, replacedBy={value}");
+			}
+
+			param[tag] = value;
+		}
+
+		/// <summary>
+		/// Logs an error with all result entries if none of them belongs to the given player; does
+		/// nothing otherwise.
+		/// </summary>
+		private static void ReportMissingPlayer(string eventName, long playerId, BattleResult result, BattleType battleType)
+		{
+			for (int i = 0; i < result.PlayerResults.Length; ++i)
+			{
+				if (result.PlayerResults[i].PlayerId == playerId)
+					return;
+			}
+
+			var entries = new List<string>();
+			for (int i = 0; i < result.PlayerResults.Length; ++i)
+			{
+				var entry = result.PlayerResults[i];
+				entries.Add($"{entry.PlayerId}/{entry.TeamId}/{entry.HeroDescriptionId}/{entry.ResultType}");
+			}
+
+			var entriesText = string.Join("; ", entries.ToArray());
+			Log.e("Local player is missing from the battle result. {0}, {1}",
+				DescribeBattle(eventName, battleType, result.BattleId),
+				$"playerId={playerId}, entries(player/team/hero/result)=[{entriesText}]");
+		}
+
 		#endregion
 	}
 }
